The scan page tests cover a repeated code only at a point that allows a single check-in. A point that allows several would pass unnoticed if it refused the second scan or never refused at all. Please cover a point with a limit of two: the same code is accepted twice and refused the third time. Keep the existing checks, and keep the file's description accurate.

The file comment says the tests look at what the result view shows for a known, an unknown and a repeated code. The one existing test states in its name that the repeated code is refused at a once-only point. That is the smallest possible limit, and it cannot show whether the limit is really counted. With a limit of one, "refuse when the attendee has already checked in" and "refuse when the number of check-ins has reached CheckinTimes" give the same answer for every scan.

A limit of two separates those two rules. Take a point with UseCheckinTimes set to true and CheckinTimes set to 2, and scan one attendee's code three times. If the limit is counted, the statuses are Success, Success and ExceededTimes. If the page only asked whether an earlier check-in exists, the second scan would already give ExceededTimes, and the once-only test would still pass. If larger limits were never enforced, the third scan would give Success, and again the once-only test would not notice. The new test fails in both cases.

I write this as a separate test with its own event, point and attendee. Raising the limit in the existing test would lose the once-only case, which is still worth having. Fresh identifiers from NewId also mean that no check-in from another test can count towards this attendee's limit. The setup repeats a few lines of object construction, but each test then shows the limit it depends on right beside its expectations. AttendeeDetailDialogsTests also calls SelectEvent and Scan, so I use both as they stand and leave their signatures alone.

The two accepted scans get identical checks, so a loop that runs twice expresses them well. Each pass expects a UcCheckinAttendeeDetailView with the status Success and a CheckinRecord that belongs to the attendee. Checking the record on both passes matters, because a second scan that reported success without a record would otherwise go through. The third scan expects the same kind of view with ExceededTimes and a null CheckinRecord, so the refusal is pinned by both its status and its missing record. All three scans go through one UcScanView, as they would when an operator keeps the page open.

One assumption needs checking when the test first runs: the scans follow each other immediately, with no other code in between. The page probably has no minimum interval between scans of the same code, but if it has one, the second pass would show it. The file comment also has to change, since it describes only a plain repeated code. I extend it to mention a code repeated up to and past the limit of a point that allows more than one check-in.

@@ -1,5 +1,6 @@
 // The check-in scan page (UcScanView over CheckinPersenter) against the local Web API, with the
-// event, point and attendee stored locally: what the result view shows for a known, an unknown and a repeated code.
+// event, point and attendee stored locally: what the result view shows for a known, an unknown and a repeated code,
+// and for a code repeated up to and past the limit of a point that allows more than one check-in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,42 @@
         }
 
         [Fact]
+        public void A_point_that_allows_two_check_ins_accepts_the_same_code_twice_and_refuses_the_third_scan()
+        {
+            var bvent = new Bvent { Id = NewId(), Title = "培训" };
+            var point = new CheckinPoint
+            {
+                Id = NewId(), BventId = bvent.Id, Name = "分会场", Type = CheckinPointTypes.Register, Status = "Enable",
+                CheckinRangeType = CheckinRangeType.All, DeliveryMode = DeliveryType.Not.Code, UseCheckinTimes = true, CheckinTimes = 2
+            };
+            SelectEvent(bvent, point);
+            var attendee = new Attendee
+            {
+                Id = NewId(), AttendeeId = NewId(), BventId = bvent.Id, MainBventId = bvent.Id, FullName = "参会者",
+                Status = RegStatus.Registered.Code, CheckinCode = "7" + NewId().Substring(0, 10)
+            };
+            new AttendeeRepository().BatchSaveAttendeeAsync(bvent.Id, new List<Attendee> { attendee }, false).Wait();
+
+            PumpedContext.Run(() =>
+            {
+                using (var view = new UcScanView(point))
+                {
+                    // Both scans within the limit succeed, each with a check-in record.
+                    for (var scan = 1; scan <= 2; scan++)
+                    {
+                        var accepted = Assert.IsType<UcCheckinAttendeeDetailView>(Scan(view, attendee.CheckinCode));
+                        Assert.Equal(MatchStatus.Success, accepted.CheckinStatus);
+                        Assert.Equal(attendee.AttendeeId, accepted.CheckinRecord.AttendeeId);
+                    }
+
+                    var refused = Assert.IsType<UcCheckinAttendeeDetailView>(Scan(view, attendee.CheckinCode));
+                    Assert.Equal(MatchStatus.ExceededTimes, refused.CheckinStatus);
+                    Assert.Null(refused.CheckinRecord);
+                }
+            });
+        }
+
+        [Fact]
         public void A_known_code_checks_in_an_unknown_one_is_not_found_and_the_same_code_again_at_a_once_only_point_is_refused()
         {
             var bvent = new Bvent { Id = NewId(), Title = "年会" };
